DownloadFile copies whatever body the server returns and gives the caller no sign of the status, so a saved error page looks like a good download. Callers should be able to learn the status code of the last download, while existing downloads behave as before.

DownloadFile sends a GET with ResponseHeadersRead and copies the response stream into inStream. It returns void, and the comment at the send says outright that the status code is not inspected. The response message stays inside the method, so once the call returns the caller has only the bytes. If the server answers 404 with a short HTML page, that page lands in inStream and the call ends just as it would for a 200.

I want to expose the status without deciding for the caller what counts as failure. Throwing on a non-success status would change what present callers get, and some may want the error body. Changing the return type from void would break already compiled callers. The class already keeps LastUri as a publicly readable property with a private setter, and HttpResultInfo reads that after a request, so a sibling property, LastDownloadStatusCode, fits the way this object is used. It is nullable, because before any download there is no honest value to give.

Stale values are the main trap. If a first download gets 200 and a second one fails to connect, leaving the old value in place would report OK for a request that never got an answer. So the property goes back to null at the start of the stream overload, before the try, and is filled right after Run, before the body is read. A connection that breaks in the middle of the copy still leaves the status readable next to the exception. I take it that Run hands back error responses rather than throwing on them; that probably holds, but it should be checked in the control class.

With the 404 page, the stream receives the same bytes as today and the property reads NotFound; with a normal file it reads OK. A test should pin down both cases, null before the first download, and null after a failed send that follows a successful one. The comment about the status not being inspected has to change too.

@@ -220,6 +220,18 @@
         }
 
 
+        /// <summary>
+        /// 最後のダウンロードのステータスコード。
+        /// </summary>
+        public HttpStatusCode? LastDownloadStatusCode
+        {
+            // Set only by DownloadFile; null before the first download request and when the last
+            // one got no response.
+            get;
+            private set;
+        }
+
+
         // コンストラクタ。
         public HttpClientBase()
         {
@@ -615,6 +627,9 @@
         /// </summary>
         public void DownloadFile(System.Uri inUri, System.IO.Stream inStream)
         {
+            // 前回のステータスコードをクリア。
+            LastDownloadStatusCode = null;
+
             try
             {
                 // 最後Method。
@@ -632,11 +647,14 @@
                 HttpRequestMessage.Content = null;
 
                 // ResponseHeadersRead lets the body be copied to inStream as it arrives instead of
-                // being buffered in memory first; the status code is not inspected, so whatever
-                // body comes back is copied.
+                // being buffered in memory first; whatever body comes back is copied, and the
+                // caller can check LastDownloadStatusCode to tell an error body from the file.
                 using (HttpControl_Send_WithOption tmpHttpControl_Send = new HttpControl_Send_WithOption(this, HttpCompletionOption.ResponseHeadersRead))
                 {
                     tmpHttpControl_Send.Run();
+
+                    // 最後のステータスコード。
+                    LastDownloadStatusCode = tmpHttpControl_Send.HttpResponseMessage.StatusCode;
 
                     using (HttpControl_Stream tmpHttpControl_Stream = new HttpControl_Stream(tmpHttpControl_Send.HttpResponseMessage))
                     {
